A training certification requirement carries its lines of authority, date range and reciprocity states only as raw values, so every consumer has to work out for itself whether a requirement applies. Let the requirement answer three questions: does it cover a given line of authority, counting both the single key and the ID string; is it in effect on a given day, both end days included; does it accept reciprocity from a given state. No line of authority, or a missing date, means no limit. Reciprocity needs both the flag and the state being named. The serialized contract must stay as it is.

The class today is a pure data holder, and three of its field groups need interpretation before anyone can use them. LOAID sits beside LOALiteralIDs, whose own comment says it may hold several IDs and that this class does not parse it. StartDate and EndDate may each be null. ReciprocityStates is one string, and its comment admits that nothing checks it against IsReciprocityAllowed. Each comment warns the reader about a trap, and no code here helps anyone avoid it.

The cause is that the rule for reading these values has no home. Code that asks whether a requirement applies has to remember that there are two sources of line of authority, that a null bound is open, and that a filled state list means nothing when the flag is off. Forgetting any one of them gives a wrong answer without an error. Since the fields live together on this type, the reading of them belongs here as well.

I add three public methods: CoversLineOfAuthority, IsInEffectOn and AcceptsReciprocityFrom. They are methods rather than computed properties on purpose. The type is a DataContract whose members opt in through DataMember, so a method cannot reach the wire, and nobody is tempted to mark it later. The names and types of the existing properties stay untouched. TrainingCertification derives from this class, so it inherits the three answers without any work of its own.

For lines of authority, take LOAID 5 with LOALiteralIDs "7, 12". At present a comparison with LOAID alone says that 12 is not covered, although the string names it, while a plain substring search in the string would wrongly find 2. CoversLineOfAuthority gathers the entries "7" and "12", adds "5", and compares whole entries, so 12 and 5 give true and 2 and 9 give false. When LOAID is zero or less and the string is blank, the requirement names nothing, and the method returns true for any ID.

I compare the IDs as text instead of parsing each entry into an int. Parsing forces a decision about entries that are not numbers, and dropping them is the dangerous choice: a string made only of unreadable entries would collapse to an empty list and suddenly cover everything. As text, such an entry simply never matches, and the requirement stays limited. The price is that "07" does not match 7, which I accept. A literal "0" counts as a named entry too, so if stored data uses it for unset, that still has to be checked.

The separators are the one real assumption. The present lines do not say how the IDs or the states are parted, so I accept comma, semicolon and vertical bar, and trim blanks around each entry. I leave the space out of that set, because a state may be written as a name such as New York and must not fall into two pieces. Both strings go through one private SplitList helper and one ListSeparators array, so if the stored values turn out to use another character, there is a single place to extend. Whoever writes these strings should be checked before callers rely on the answers.

For dates, the subtle point is the last day. With EndDate at midnight on 30 June 2024, a raw comparison of 30 June 2024 14:30 against it says the requirement has already ended. IsInEffectOn compares the Date part on both sides, so that moment gives true and 1 July gives false. StartDate is treated the same way, so a start carrying a time of day counts from the beginning of that day. A null bound leaves its side open, and two nulls mean always in effect. If the bounds are reversed, no day satisfies both, which seems the honest result.

Reciprocity deliberately does not follow the rule that nothing named means no limit. Accepting another state's training relaxes a requirement, so I want an explicit statement: the flag must be true and the state must be in the string. With the flag false and "TX, OK" filled in, asking for TX gives false; with the flag true, "tx" gives true because case is ignored. An allowed flag with a blank string accepts nobody, and a null or blank state gives false as well. The caller has to pass the same form, code or name, that the string holds.

I consider folding everything into a single question that takes a line of authority, a date and a state together, but reciprocity is a different matter from whether the requirement applies, and a caller may well have only one of the inputs at hand. Three small answers combine easily with a logical and. I also leave the setters alone: normalising or rejecting values there would run during deserialization and could alter what travels through. The two comments that say this class does no reading or checking become false, so they change along with the header.

Tests should pin down the ID in each source, whole-entry matching, the no-line-of-authority case, and an unreadable entry that must not widen the coverage. For dates they should cover both end days with a time of day, and each null bound. For reciprocity they should cover the flag off with a filled string, the flag on with a blank one, a two-word state name and differing case. One more test should serialize an instance and confirm that the output holds only the existing members.

@@ -4,7 +4,10 @@
  * int key with text, an optional date range, producer type and reciprocity settings.
  * TrainingCertificationDetailMain and TrainingCertificationRuleMain refer to it through
  * TrainingCertID.
+ * It also answers which lines of authority, days and reciprocity states the requirement covers;
+ * those answers are methods and no part of the data contract.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELTANIX.ZALSALOR.Common.Entities;
 using PELTANIX.ZALSALOR.Custom.Entities;
@@ -14,6 +17,11 @@
     [DataContract(Name = "TrainingCertificationMain", Namespace = "http://contracts.example")]
     public class TrainingCertificationMain : BaseEntity
     {
+        /// <summary>
+        /// Characters that part the entries of LOALiteralIDs and of ReciprocityStates.
+        /// </summary>
+        private static readonly char[] ListSeparators = { ',', ';', '|' };
+
         [DataMember]
         public int TrainingCertID { get; set; }
 
@@ -48,11 +56,26 @@
         public string LOA { get; set; }
 
         /// <summary>
-        /// One string that may hold several IDs next to the single LOAID; this class does not parse
-        /// it.
+        /// One string that may hold several IDs next to the single LOAID; CoversLineOfAuthority
+        /// reads both.
         /// </summary>
         [DataMember]
         public string LOALiteralIDs { get; set; }
+
+        /// <summary>
+        /// True if LOAID or LOALiteralIDs names this line of authority, or if neither names any.
+        /// An entry that is not a number matches nothing but still counts as a limit.
+        /// </summary>
+        public bool CoversLineOfAuthority(int loaID)
+        {
+            List<string> ids = SplitList(LOALiteralIDs);
+            if (LOAID > 0)
+            {
+                ids.Add(LOAID.ToString());
+            }
+
+            return ids.Count == 0 || ids.Contains(loaID.ToString());
+        }
 
         [DataMember]
         public int CarrierID { get; set; }
@@ -67,13 +90,22 @@
         public string Product { get; set; }
 
         /// <summary>
-        /// Either bound may come through as null.
+        /// Either bound may come through as null, which leaves that side open.
         /// </summary>
         [DataMember]
         public System.DateTime? StartDate { get; set; }
 
         [DataMember]
         public System.DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Compares whole days; the days of StartDate and EndDate both belong to the range.
+        /// </summary>
+        public bool IsInEffectOn(System.DateTime date)
+        {
+            return (!StartDate.HasValue || date.Date >= StartDate.Value.Date)
+                && (!EndDate.HasValue || date.Date <= EndDate.Value.Date);
+        }
 
         [DataMember]
         public int ProducerTypeID { get; set; }
@@ -82,16 +114,44 @@
         public bool IsReciprocityAllowed { get; set; }
 
         /// <summary>
-        /// A single string that nothing here checks against IsReciprocityAllowed, so it may be
-        /// filled while the flag is false.
+        /// A single string that may be filled while IsReciprocityAllowed is false;
+        /// AcceptsReciprocityFrom ignores it then.
         /// </summary>
         [DataMember]
         public string ReciprocityStates { get; set; }
+
+        /// <summary>
+        /// True only if reciprocity is allowed and ReciprocityStates names the state, in the same
+        /// form as it is passed here. Case does not matter.
+        /// </summary>
+        public bool AcceptsReciprocityFrom(string state)
+        {
+            return IsReciprocityAllowed && state != null
+                && SplitList(ReciprocityStates).Exists(
+                    named => string.Equals(named, state.Trim(), System.StringComparison.OrdinalIgnoreCase));
+        }
 
         [DataMember]
         public StateBase State { get; set; }
 
         [DataMember]
         public TrainingCertificationAdditionalInfo TrainingCertificationAdditionalInformation { get; set; }
+
+        /// <summary>
+        /// The trimmed entries of a separated string without the blank ones; empty for null.
+        /// </summary>
+        private static List<string> SplitList(string list)
+        {
+            List<string> entries = new List<string>();
+            foreach (string entry in (list ?? string.Empty).Split(ListSeparators))
+            {
+                if (entry.Trim().Length > 0)
+                {
+                    entries.Add(entry.Trim());
+                }
+            }
+
+            return entries;
+        }
     }
 }
